The event argument classes for connection state, software version, communication message and system type let any handler overwrite the value they carry. All handlers of one event receive the same instance, so a handler that adjusts the value for its own use silently changes what every later handler sees, and the outcome depends on subscription order. Each handler should be able to rely on reading exactly what the event was raised with. Constructors and property names must stay as they are; code that assigns to one of these properties should no longer compile.

The four base argument classes each take one value in the constructor and keep it in an auto-property with a public getter and a public setter. The header comment already spells out the consequence: a handler can change the value that later handlers see on the same instance. It reads as a warning to handler authors, but nothing in the types enforces it, so the weakness is documented and not solved.

It matters because of how these objects travel. CommonData raises static events and builds one argument object per raise, and a multicast delegate hands that one object to every subscriber in turn. With a writable payload, the argument is in effect a shared variable that each handler may alter before the next one runs. The order is the order of subscription, which for static events depends on when the various screens and services come to life, so a fault of this sort would appear and vanish with startup order.

The version text makes a good example. The constructor comment says revisions arrive as decimal text, such as "5350", and that handlers must parse it before numeric use. Suppose the first handler wants a friendlier label and writes "Rev 5350" back to SoftwareVersion before binding it. Under the present lines the second handler reads "Rev 5350", and a plain int.Parse on that throws a FormatException in code that did nothing wrong. Under the new lines the first handler does not compile until it puts its label in a local variable, and the second handler reads "5350".

The message class shows a quieter case. Its comment says it carries whatever CommonData.CommunicationMessage was assigned, null included. If the event is raised with null and one handler replaces that with an empty string to suit a text box, a later handler that treats null as "no message" now sees an empty string and takes the other branch. With the payload fixed at construction, both handlers see null and each decides for itself what to show.

So I want the value to be set once, in the constructor, and only read afterwards. Each base class gets a private readonly field, the constructor assigns it, and the property becomes a getter over that field. The public names ConnectionState, SoftwareVersion, Message and SysType stay, as do their types and the constructor signatures, so raising an event and reading its payload look the same as before.

The smallest alternative is to change each setter to a private one. That would stop outside handlers, and it is only a word per property. I prefer the readonly field because it also rules out a later method inside the class quietly reassigning the value, and because the compiler then states the rule instead of a comment. For types whose whole job is to carry one fact, the stronger guarantee costs a few lines and nothing at run time.

A getter-only auto-property would give the same guarantee in less text, but it needs a C# 6 compiler. The common code serves both a desktop and an Android project, and nothing in these lines tells me which compiler each build uses. An explicit field with a getter body compiles everywhere, so I take that form and accept the extra lines.

Another way would be to leave the types alone and have CommonData create a fresh argument for each subscriber by walking the invocation list. That moves the cost to every raise site, has to be remembered for each new event, and still lets a handler believe that its assignment has some effect. A single generic base holding the value would remove some repetition, but it would put a new type into the hierarchy of every argument class for the sake of four short fields. Fixing the four classes directly is plainer.

The controller, datacorder and CA classes need no work. They add no members and pass their value to the base constructor, so they inherit the read-only property as soon as the base has it. A private field in the base is also out of their reach, which means that a future derived class cannot reopen the hole by accident. The base connection-state type is raised directly as well, by the Android socket connection, and that call only uses the constructor.

The visible effect on callers is that assigning to one of these properties, including in an object initializer, becomes a compile error. That is the intended difference. The consumers I know of only read: the status control switches on e.ConnectionState and copies e.SoftwareVersion into its own property. It still has to be checked that no other handler writes to a payload; a full rebuild of all the projects will find any that does. An assembly built against the old setter and not rebuilt would fail only when it calls that setter.

Null needs no special care. The string classes accept it today without complaint, and the new constructors store the argument exactly as given. Adding a guard would alter what CommonData may raise, which nobody wants here. The guarantee covers the value held by the argument object: strings are immutable, and the connection state and system type are probably enums, so there is no inner state left for a handler to alter.

The comments have to follow. The header sentence about public setters becomes false, so it should now say that the payload is held in a readonly field and why there is no setter. Each property also deserves a short summary, because a developer who meets the compile error will look there first and should learn that the instance is shared and that a changed value belongs in a local variable. The note about decimal text stays on the version constructor, and I repeat the format briefly on the property, where handlers read it.

A test should pin two things. First, every class returns from its property exactly the value given to the constructor, with "5350" for a version and null for a message as the telling inputs, and at least one derived class included to show that the base carries the value through. Second, the properties stay read-only: since an assignment no longer compiles, the test has to look at the property by reflection and assert that CanWrite is false for ConnectionState, SoftwareVersion, Message and SysType. That second check is the one that fails if somebody later restores a setter for convenience.

@@ -2,8 +2,9 @@
  * Defines the argument types for CommonData's static events, with one base each for a connection
  * state, a software version string, a communication message and a system type. The derived
  * controller, datacorder and CA classes add no members; they give each event its own argument type
- * while the base constructor stores the shared payload. Every payload property has a public
- * setter, so a handler can change the value that later handlers see on the same instance.
+ * while the base constructor stores the shared payload in a readonly field. The payload
+ * properties have no setter: all handlers of an event receive the same instance, so each of them
+ * must read the value the event was raised with, whatever the earlier handlers did.
  */
 using System;
 
@@ -12,15 +13,25 @@
     //*****************************Connection States**********************************
     public class ConnectionStateEventArgs : EventArgs
     {
+        // Set once by the constructor, because all handlers share the instance.
+        private readonly ConnectionState _connectionState;
+
         /// <summary>
         /// Shared by the three connection-state argument types.
         /// </summary>
         public ConnectionStateEventArgs(ConnectionState connectionState)
         {
-            ConnectionState = connectionState;
+            _connectionState = connectionState;
         }
+
+        /// <summary>
+        /// The state the event was raised with. Read-only, since the instance is shared by all
+        /// handlers; a handler that needs another value keeps it in a local variable.
+        /// </summary>
         public ConnectionState ConnectionState
-        { get; set; }
+        {
+            get { return _connectionState; }
+        }
     }
 
     public class ControllerConnectionStateEventArgs : ConnectionStateEventArgs
@@ -49,16 +60,27 @@
     //*********************************SoftwareVersion*********************
     public class SofwareVersionChangeEventArgs : EventArgs
     {
+        // Set once by the constructor, because all handlers share the instance.
+        private readonly string _softwareVersion;
+
         /// <summary>
         /// CommonData passes revisions as decimal text, for example "5350", so handlers must parse
         /// the value before numeric use.
         /// </summary>
         public SofwareVersionChangeEventArgs(string softwareVersion)
         {
-            SoftwareVersion = softwareVersion;
+            _softwareVersion = softwareVersion;
         }
+
+        /// <summary>
+        /// The version text the event was raised with, normally a decimal revision. Read-only,
+        /// since the instance is shared by all handlers; a handler that formats the text for
+        /// display keeps the result in a local variable.
+        /// </summary>
         public string SoftwareVersion
-        { get; set; }
+        {
+            get { return _softwareVersion; }
+        }
     }
 
     public class ControllerSofwareVersionChangeEventArgs : SofwareVersionChangeEventArgs
@@ -85,33 +107,48 @@
     //**********************Comunication Message*****************
     public class CommunicationMessageChangeEventArgs : EventArgs
     {
+        // Set once by the constructor, because all handlers share the instance.
+        private readonly string _message;
+
         /// <summary>
         /// Carries whatever CommonData.CommunicationMessage was assigned, null included.
         /// </summary>
         public CommunicationMessageChangeEventArgs(string message)
         {
-            Message = message;
+            _message = message;
         }
+
+        /// <summary>
+        /// The message the event was raised with, possibly null. Read-only, since the instance is
+        /// shared by all handlers; a handler that substitutes a text for null keeps it in a local
+        /// variable.
+        /// </summary>
         public string Message
         {
-            get;
-            set;
+            get { return _message; }
         }
     }
 
     public class SystemTypeChangeEventArgs : EventArgs
     {
+        // Set once by the constructor, because all handlers share the instance.
+        private readonly SystemType _sysType;
+
         /// <summary>
         /// Raised by CommonData.OnSystemTypeChanged.
         /// </summary>
         public SystemTypeChangeEventArgs(SystemType sysType)
         {
-            SysType = sysType;
+            _sysType = sysType;
         }
+
+        /// <summary>
+        /// The system type the event was raised with. Read-only, since the instance is shared by
+        /// all handlers; a handler that needs another value keeps it in a local variable.
+        /// </summary>
         public SystemType SysType
         {
-            get;
-            set;
+            get { return _sysType; }
         }
     }
 
